The tag font list is fragile. One bad entry in the bundled font catalog stops loading at that point: a path outside the application folder, a field of the wrong type, or a null item. Every later font is lost, and the fonts already read are left unsorted in the picker. A catalog entry that reuses an existing id, including the built-in "arial", is also accepted, so the built-in Arial entry may not come first. Each bad entry should be skipped on its own, the good ones kept, ids kept unique, and the list always sorted.

Today, LoadChoices puts the whole catalog read inside one try block. It reads the file and deserializes it as a List<CatalogEntry>. It then walks the entries, calling ResolveSafePath on each regular and bold path only to validate them. The first throw jumps to the bare catch, which returns choices as it stands. That list holds the built-in entry plus the entries accepted before the failure. The ordering step after the try never runs, so what the picker shows depends on where in the file the bad entry sits. The file header even records this as intended behaviour. It is an awkward contract for a catalog that people will edit by hand.

The same early exit hits more than rejected paths. An item of the wrong shape, such as "boldFile": 12, makes the bulk deserialize throw a JsonException. Then not even the entries before it survive, and only Arial is left. A literal null item in the array deserializes to a null CatalogEntry. The loop then dereferences entry.Id, and the resulting NullReferenceException also lands in the catch. Neither case says anything about the other fonts, yet both discard them.

Take an example. The catalog holds three entries, in order: id "a" named "Zeta" with "fonts/z.ttf", id "b" named "Beta" with "../evil.ttf", and id "c" named "Alpha" with "fonts/a.ttf". Under the present lines the second entry throws an InvalidDataException. The result is Arial, then Zeta, unsorted, and Alpha is gone. With the new lines the unsafe entry is skipped and the rest goes on. The sort then gives Arial (System), Alpha, Zeta. The safety check itself does not change. ResolveSafePath keeps the same tests and messages, and "../evil.ttf" is still refused. Only the damage a refusal does to unrelated entries shrinks.

The second weakness is ids. Find uses a case-insensitive FirstOrDefault and falls back to Choices[0]. Its comment assumes that slot is always the built-in Arial entry. Loading never checks for clashes, though. Suppose a catalog entry has id "arial" and display name "Aardvark". Both entries then get sort key 0 and are ordered by display name, and "Aardvark" sorts ahead of "Arial (System)". The catalog entry becomes Choices[0], so Find(null) and every unknown id resolve to that font file instead of the system Arial. An entry with id "Arial" gets sort key 1, because that comparison is ordinal, but Find can never reach it. Duplicates between two catalog fonts are equally unreachable through Find.

I want one rule for this: the first entry with a given id wins, compared with OrdinalIgnoreCase to match Find. The built-in entry is added before any catalog entry, so it always wins its id. This keeps the Find comment true without touching the sort. In the "Aardvark" example the catalog entry is dropped, and Choices[0] is again Arial (System). Callers that store FontFamilyId from the picker or pass it to ResolveFont see no difference for valid catalogs. They only stop seeing entries that could never be found reliably.

For structure, I split reading from validating. A new reader parses the file with JsonDocument and returns the entries it can build. If the file cannot be read or is not valid JSON at all, it returns an empty list under the same bare catch and the existing comment about not blocking the desktop shell. If the root is not an array, it also returns nothing. That matches today, where deserializing a non-array into a list throws and leaves only Arial. A literal null root used to become an empty list through "?? []", and it still yields no entries. Each array element is then deserialized on its own with JsonSerializer.Deserialize against the JsonElement. A JsonException skips only that element, and a null result is dropped instead of dereferenced.

A second helper turns an entry into a TagFontChoice or returns null. It uses the same whitespace checks, trimming and "DISPLAY" default as the old loop, so accepted entries look exactly as before. Path validation moves into a small IsSafePath wrapper that calls ResolveSafePath and reports false on any throw. Path.GetFullPath can also throw ArgumentException or NotSupportedException for odd characters, so I keep the catch broad, like the old bare catch. The comment that the original relative paths are stored and resolved again in ResolveFont moves to where the storing now happens.

I considered a cheaper route: keep the single try, move the catch inside the foreach, and sort in all cases. That fixes rejected paths but not type errors, because the bulk deserialize fails before the loop runs. Per-element deserialization is what turns one badly typed field into one lost font instead of a lost catalog. The JsonSerializerOptions become a static field so every element shares one instance instead of building one per parse. Static initialization order is not a concern, because the Lazy defers LoadChoices until the first read of Choices.

Some edge cases. An element that is a JSON string or number, not an object, throws JsonException and is skipped. A property set explicitly to null, such as "id": null, sets Id to null despite the empty default. IsNullOrWhiteSpace still rejects it, as before. A bold path that is blank is allowed, as before, and an unsafe bold path drops the entry, not just the bold file. That is stricter than falling back to the regular file, but it matches the old check that refused the entry. ResolveFont's remark that loaded paths already passed the check stays true.

The ordering step becomes the only exit after a successful read, so the list is always ordered. The default id comes first, and the rest follow by display name under CurrentCultureIgnoreCase. The early return when the catalog file is missing stays and returns the single built-in entry, which needs no sorting. The header comment describes the old early exit, so it has to be rewritten to say that entries are skipped one by one, that ids are unique, and that the list is always sorted. The Find doc comment should also say why Choices[0] is guaranteed.

Tests should pin several things. An unsafe path in the middle of the catalog does not hide later entries. A wrongly typed field or a null item skips only its own entry. A catalog id equal to "arial" in any case is ignored, and Find(null) still returns the built-in entry. Two catalog entries sharing an id keep the first one. The result is sorted by display name after Arial even when an entry was rejected. Invalid JSON, a non-array root and a null root each still give a list holding only Arial.

Caller-visible differences are limited to which entries appear and in what order. Valid entries after a bad one now show up. Entries that reuse an id now vanish, and the list is always sorted. Names, the DefaultFontId constant, the record shape and ResolveFont's fallbacks stay as they are.

@@ -2,8 +2,10 @@
  * Builds the tag font list once, on first use, from a built-in Arial entry plus the entries in
  * fonts/catalog.json under the application base directory. It also turns a font id and a bold flag
  * into either a font file path or the family name "Arial". Every catalog path must pass
- * ResolveSafePath, which rejects paths outside the base directory. A rejected path or bad JSON
- * ends loading early: the list then keeps only the entries added so far, unsorted.
+ * ResolveSafePath, which rejects paths outside the base directory. Each catalog entry is checked on
+ * its own: an entry that is malformed, has a rejected path or reuses an id already loaded is
+ * skipped, and the remaining entries still load. Only a file that cannot be read or parsed as JSON
+ * leaves the list with just the built-in entry. A loaded catalog is always sorted.
  */
 using System.IO;
 using System.Text.Json;
@@ -34,9 +36,14 @@
     private static readonly Lazy<IReadOnlyList<TagFontChoice>> CachedChoices = new(LoadChoices);
     public static IReadOnlyList<TagFontChoice> Choices => CachedChoices.Value;
 
+    private static readonly JsonSerializerOptions SerializerOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
     /// <summary>
-    /// The id match ignores case, and a null or unknown id falls back to Choices[0], where loading
-    /// places the built-in Arial entry.
+    /// The id match ignores case, and a null or unknown id falls back to Choices[0], which is always
+    /// the built-in Arial entry because loading skips catalog entries that reuse its id.
     /// </summary>
     public static TagFontChoice Find(string? id)
         => Choices.FirstOrDefault(font => font.Id.Equals(id, StringComparison.OrdinalIgnoreCase)) ?? Choices[0];
@@ -64,29 +71,14 @@
         var path = Path.Combine(AppContext.BaseDirectory, "fonts", "catalog.json");
         if (!File.Exists(path)) return choices;
 
-        try
+        foreach (var entry in ReadEntries(path))
         {
-            var json = File.ReadAllText(path);
-            var entries = JsonSerializer.Deserialize<List<CatalogEntry>>(json, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            }) ?? [];
-
-            foreach (var entry in entries)
-            {
-                if (string.IsNullOrWhiteSpace(entry.Id) || string.IsNullOrWhiteSpace(entry.DisplayName) || string.IsNullOrWhiteSpace(entry.RegularFile)) continue;
-                // These calls only validate the paths; a throw skips the rest of the entries and
-                // goes to the catch.
-                _ = ResolveSafePath(AppContext.BaseDirectory, entry.RegularFile);
-                if (!string.IsNullOrWhiteSpace(entry.BoldFile)) _ = ResolveSafePath(AppContext.BaseDirectory, entry.BoldFile);
-                // The original relative paths are stored, and ResolveFont resolves them again.
-                choices.Add(new TagFontChoice(entry.Id.Trim(), entry.DisplayName.Trim(), entry.Category?.Trim() ?? "DISPLAY", entry.RegularFile, entry.BoldFile));
-            }
-        }
-        catch
-        {
-            // Broken bundled font metadata must not stop the desktop shell from launching.
-            return choices;
+            var choice = TryCreateChoice(entry);
+            if (choice is null) continue;
+            // The first entry with a given id wins, so the built-in Arial entry cannot be shadowed
+            // and Find never has two candidates for one id.
+            if (choices.Any(existing => existing.Id.Equals(choice.Id, StringComparison.OrdinalIgnoreCase))) continue;
+            choices.Add(choice);
         }
 
         // The default id sorts first, and the rest sort by display name, ignoring case.
@@ -94,6 +86,49 @@
             .OrderBy(font => font.Id == DefaultFontId ? 0 : 1)
             .ThenBy(font => font.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
+    }
+
+    private static List<CatalogEntry> ReadEntries(string path)
+    {
+        var entries = new List<CatalogEntry>();
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(File.ReadAllText(path));
+        }
+        catch
+        {
+            // Broken bundled font metadata must not stop the desktop shell from launching.
+            return entries;
+        }
+
+        using (document)
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Array) return entries;
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                try
+                {
+                    var entry = JsonSerializer.Deserialize<CatalogEntry>(element, SerializerOptions);
+                    if (entry is not null) entries.Add(entry);
+                }
+                catch (JsonException)
+                {
+                    // A malformed entry is skipped so the remaining fonts still load.
+                }
+            }
+        }
+
+        return entries;
+    }
+
+    private static TagFontChoice? TryCreateChoice(CatalogEntry entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry.Id) || string.IsNullOrWhiteSpace(entry.DisplayName) || string.IsNullOrWhiteSpace(entry.RegularFile)) return null;
+        if (!IsSafePath(entry.RegularFile)) return null;
+        if (!string.IsNullOrWhiteSpace(entry.BoldFile) && !IsSafePath(entry.BoldFile)) return null;
+        // The original relative paths are stored, and ResolveFont resolves them again.
+        return new TagFontChoice(entry.Id.Trim(), entry.DisplayName.Trim(), entry.Category?.Trim() ?? "DISPLAY", entry.RegularFile, entry.BoldFile);
     }
 
     private static string ResolveSafePath(string root, string relativePath)
@@ -105,6 +140,22 @@
         var candidate = Path.GetFullPath(Path.Combine(root, relativePath.Replace('/', Path.DirectorySeparatorChar)));
         if (!candidate.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("A bundled font path is unsafe.");
         return candidate;
+    }
+
+    /// <summary>
+    /// Only validates the path; any failure to resolve it counts as unsafe.
+    /// </summary>
+    private static bool IsSafePath(string relativePath)
+    {
+        try
+        {
+            _ = ResolveSafePath(AppContext.BaseDirectory, relativePath);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private sealed class CatalogEntry
